Several build tests can pass without the thing they are named for ever happening. The inventory build test says stones stay untouched, yet it has no stones to lose. Other tests check that a floor is gone, a second foundation is absent or a wall joins nothing, but never show that the floor stood, the first foundation survived the load or the wall was being placed. The unheld floor's refusal is looked for anywhere in the log. These tests should fail when their starting state or the order of events is wrong, and every present check should stay.

What ties these tests together is that each reads one long log and asks whether a text occurs in it. That works when the text can only come from the step under test. It breaks down in two ways: when the check is that something is absent and nothing proves it was ever present, and when the text is searched for over the whole log although the claim concerns one stretch of it. Five tests have one or the other weakness.

The plainest case is the inventory build. Its name says the item is taken instead of resources, and its comment says stones stay untouched, but the only drop is one item of 15000001. Suppose the build wrongly charges four stones as well. Today there are no stones to charge and no check on them, so the item still reads Count = 0 and the test passes. With ten stones dropped, the same fault leaves 12000001 at 6, and a check for Id = 12000001, Count = 10, fails.

I drop the stones after the item and before the inventory opens. The slot click names InventorySlot(Clone) without an index, so it probably takes the first slot. CreateSlots 5 probably narrows the grid to one kind of item, which would keep the stones out of it altogether. Dropping the item first is the cautious order in case it does not. That is the one point to confirm when the test is first run.

The deletion test is the one that worries me most. After deleting Wall(Clone)[2] it expects no active object Floor(Clone). If the floor is never placed, that answer comes back just the same, so a broken placement looks like a working collapse. Asking for the floor's position before the deletion settles it: a floor that stands answers (0.0, 4.0, 4.0), and a missing one fails right there.

The second half of that test has a similar gap. It checks that the remaining wall ends at (-2.0, -4.0, 6.0) after the foundation goes, and the comment calls this 4 lower. Nothing shows where the wall is just before. If deleting the neighbouring wall already sent it down, the final position would be the same and the foundation would get the credit. Reading Wall(Clone)[2] between the two deletions, and expecting (-2.0, 0.0, 6.0) there, ties the drop to the right step. The index is right at that point because the old second wall is already gone, which the present final check relies on too.

The floor test has an ordering problem instead. It plays a floor that nothing holds, cancels, raises the walls and places the floor again. The first four checks read the whole log. If the first attempt logs that nothing holds the floor and still places it, Placed Floor at (0.0, 4.0, 4.0) is found and the test is content. I want the join and the refusal found before Cancel, no Placed Floor in that stretch, and the wall and floor placements found between Cancel and DeleteItem.

I consider also forbidding the refusal text in that second stretch, and leave it out. The builder may well aim at an unsupported spot between choosing the floor and moving the player to (0, 5, 0), and logging a refusal then would be legitimate. The claim worth pinning is that the floor gets placed once the walls are up, not that the controller is silent on the way.

Loading over standing parts has the same hole as the deletion test. The only object check is that Foundation(Clone)[2] does not exist. A load that clears the grid and puts nothing back satisfies it, since with zero foundations there is no second one either. The title says the parts are put up once, so I also ask for Foundation(Clone) and expect (0.0, 0.0, 4.0). Reading these answers, and LOADING DATA: 1, only after the SetServer line makes it clear they describe the state after the load.

The carcass test asserts that no joins appears between the accepted foundation and the rewritten dots. If the wall recipe fails to start there, no join is logged and the check holds for the wrong reason. Ten stones less the foundation's four should leave enough for a wall, and the later choice of the same recipe does join, so requiring BuildResources Wall in that stretch is safe.

Most of this needs the log up to a marker, and the carcass test already does that by hand with Substring and IndexOf. Repeating that expression would be clumsy, and when the marker is missing it gives only an argument exception about a negative length. A small private helper named Before, paired with Game.After, reads better. It asserts that the marker is present and shows the log when it is not. It compares ordinally, since markers are typed lines rather than prose.

An alternative is to split each test into several Play calls and check each result separately. I decide against it: here a later Play on the same Game stands for a restart, which the tests of saving depend on, so splitting would change what is being tested. Another is to count occurrences of each text, but counts say nothing about order and would depend on how often the controller logs a join while aiming. Cutting one log at typed lines avoids both problems.

The markers must be unambiguous. Before takes the first occurrence, and the ones I cut at, Cancel, DeleteItem, the two deletion targets and the BuildEditor line, are each played once in the stretch concerned. The extra position queries do not contain the @ form, so they cannot be mistaken for a deletion. No present expectation is dropped: each one stays with its exact text, over the same log or a narrower part of it. The added queries only read positions, so they should not disturb the steps after them.

@@ -26,6 +26,17 @@
 
         /// <summary>Stands the player so that the builder aims 4 units ahead at (x, y - 1, z + 4).</summary>
         static string Stand(int x, int y, int z) => $"Player Transform.position=({x}, {y}, {z})";
+
+        /// <summary>
+        /// The log up to the first place where the marker stands, the counterpart of Game.After.
+        /// A missing marker fails the test, since there is then no such part to check.
+        /// </summary>
+        static string Before(string log, string marker)
+        {
+            int end = log.IndexOf(marker, System.StringComparison.Ordinal);
+            Assert.True(end >= 0, "No \"" + marker + "\" in the log:\n" + log);
+            return log.Substring(0, end);
+        }
 
         /// <summary>A foundation at (0, 0, 4) and walls at its corners (-2, 0, 2), (2, 0, 2), (-2, 0, 6).</summary>
         static readonly string[] House =
@@ -71,15 +82,18 @@
         public void TheInventorysBuildPlacesTheConstructionAndTakesTheItemInsteadOfResources()
         {
             using var game = new Game();
-            // One item of 15000001 is dropped and built through its inventory action. Its count
-            // falls from 1 to 0 while stones stay untouched.
-            string played = game.Play("Items Items.Drop 15000001 1", "UI/GameCanvas/Hud HudMenuUIContoller.OpenInventoryMenu",
+            // One item of 15000001 is dropped and built through its inventory action, with more
+            // stones at hand than the 4 a foundation takes from the build menu. The item's count
+            // falls from 1 to 0 while all 10 stones stay.
+            string played = game.Play("Items Items.Drop 15000001 1", Stones + "10",
+                "UI/GameCanvas/Hud HudMenuUIContoller.OpenInventoryMenu",
                 "UI/PlayerCanvas/Inventory/Items InventoryUIController.CreateSlots 5",
                 "UI/PlayerCanvas/Inventory/Items/Grid/InventorySlot(Clone) SimpleUISlot.Click",
                 "UI/PlayerCanvas/Inventory/Items/Grid/InfoSlot(Clone)/Actions/ActionButton(Clone) SimpleUISlot.Click", Accept, Show);
             string accepted = Game.After(played, Accept);
             Assert.Contains("[BuildController] -> Placed Foundation at (0.0, 0.0, 4.0)", accepted);
             Assert.Contains("Id = 15000001, Count = 0,", accepted);
+            Assert.Contains("Id = 12000001, Count = 10,", accepted);
         }
 
         [Fact]
@@ -92,10 +106,15 @@
             string played = game.Play(new[] { Stones + "40", Choose(1), Accept, Choose(3), Stand(0, 5, 0), Accept, Cancel }
                 .Concat(House.Skip(2)).Concat(new[] { Choose(3), Stand(0, 5, 0), Accept,
                     "BuildController BuildController.DeleteItem @Wall(Clone)[1]", "Floor(Clone) Transform.position" }).ToArray());
-            Assert.Contains("[BuildController] -> Floor joins Foundation(Clone) at (0.0, 4.0, 4.0), cell (-1.0, 4.0, -1.0) from it", played);
-            Assert.Contains("[BuildController] -> Nothing holds Floor here", played);
-            Assert.Contains("[BuildController] -> Placed Wall at (-2.0, 0.0, 6.0)", played);
-            Assert.Contains("[BuildController] -> Placed Floor at (0.0, 4.0, 4.0)", played);
+            // Up to Cancel the floor joins but is refused, so it must not be placed there.
+            string unheld = Before(played, Cancel);
+            Assert.Contains("[BuildController] -> Floor joins Foundation(Clone) at (0.0, 4.0, 4.0), cell (-1.0, 4.0, -1.0) from it", unheld);
+            Assert.Contains("[BuildController] -> Nothing holds Floor here", unheld);
+            Assert.DoesNotContain("Placed Floor", unheld);
+            // Between Cancel and the deletion the walls go up and hold it.
+            string held = Before(Game.After(played, Cancel), "DeleteItem");
+            Assert.Contains("[BuildController] -> Placed Wall at (-2.0, 0.0, 6.0)", held);
+            Assert.Contains("[BuildController] -> Placed Floor at (0.0, 4.0, 4.0)", held);
             string deleted = Game.After(played, "DeleteItem");
             // Deleting a wall under the floor moves the floor down from y 4 to y 0, with the
             // warning logged.
@@ -107,13 +126,20 @@
         public void DeletingAPartDropsWhatItHeldBesideItsOwnColumn()
         {
             using var game = new Game();
-            // Here the full House is built, then a floor over it.
+            // Here the full House is built, then a floor over it. The floor has to stand before
+            // the first deletion, or its absence afterwards would prove nothing.
             string played = game.Play(new[] { Stones + "40" }.Concat(House).Concat(new[] { Choose(3), Stand(0, 5, 0), Accept,
+                "Floor(Clone) Transform.position",
                 "BuildController BuildController.DeleteItem @Wall(Clone)[2]", "Floor(Clone) Transform.position",
+                "Wall(Clone)[2] Transform.position",
                 "BuildController BuildController.DeleteItem @Foundation(Clone)", "Wall(Clone)[2] Transform.position" }).ToArray());
-            Assert.Contains("[Input] -> No active object Floor(Clone)", Game.After(played, "@Wall(Clone)[2]"));
-            // Removing Wall(Clone)[2] takes the floor with it. Removing the foundation then leaves
-            // the wall placed at (-2, 0, 6) standing 4 lower, at y -4.
+            Assert.Contains("Floor(Clone) Transform.position = (0.0, 4.0, 4.0)", Before(played, "@Wall(Clone)[2]"));
+            // Removing Wall(Clone)[2] takes the floor with it. The wall placed at (-2, 0, 6) is
+            // now the second one and has not moved yet.
+            string wallGone = Before(Game.After(played, "@Wall(Clone)[2]"), "@Foundation(Clone)");
+            Assert.Contains("[Input] -> No active object Floor(Clone)", wallGone);
+            Assert.Contains("Wall(Clone)[2] Transform.position = (-2.0, 0.0, 6.0)", wallGone);
+            // Removing the foundation then leaves that wall standing 4 lower, at y -4.
             Assert.Contains("Wall(Clone)[2] Transform.position = (-2.0, -4.0, 6.0)", Game.After(played, "@Foundation(Clone)"));
         }
 
@@ -137,12 +163,15 @@
         public void LoadingASaveWhilePartsStandPutsThemUpOnce()
         {
             using var game = new Game();
-            // SetServer loads the save while the foundation already stands. No second
-            // Foundation(Clone) appears.
+            // SetServer loads the save while the foundation already stands. One Foundation(Clone)
+            // is there afterwards, in its place, and no second one appears.
             string played = game.Play(Stones + "40", Choose(1), Accept, "SaveController SaveController.SaveAll 1",
-                "Canvas/ServerChoose ServerChooseUIController.SetServer 1", "Foundation(Clone)[2] Transform.position");
-            Assert.Contains("[MatrixManager] -> LOADING DATA: 1", played);
-            Assert.Contains("[Input] -> No active object Foundation(Clone)[2]", played);
+                "Canvas/ServerChoose ServerChooseUIController.SetServer 1",
+                "Foundation(Clone) Transform.position", "Foundation(Clone)[2] Transform.position");
+            string loaded = Game.After(played, "ServerChooseUIController.SetServer 1");
+            Assert.Contains("[MatrixManager] -> LOADING DATA: 1", loaded);
+            Assert.Contains("Foundation(Clone) Transform.position = (0.0, 0.0, 4.0)", loaded);
+            Assert.Contains("[Input] -> No active object Foundation(Clone)[2]", loaded);
         }
 
         [Fact]
@@ -150,10 +179,11 @@
         {
             using var game = new Game();
             string played = game.Play(Stones + "10", Choose(1), Accept, Choose(2), Cancel, "BuildEditor/Foundation CarcassDataCreator.Set", Choose(2));
-            string before = Game.After(played, Accept);
-            // Before CarcassDataCreator.Set, the wall chosen after the foundation joins nothing.
-            // After it, the wall joins at (1, 0, 4), cell (1, 0, 0).
-            Assert.DoesNotContain("joins", before.Substring(0, before.IndexOf("> BuildEditor")));
+            string before = Before(Game.After(played, Accept), "> BuildEditor");
+            // Before CarcassDataCreator.Set, the wall chosen after the foundation starts placing
+            // but joins nothing. After it, the wall joins at (1, 0, 4), cell (1, 0, 0).
+            Assert.Contains("[BuildController] -> BuildResources Wall", before);
+            Assert.DoesNotContain("joins", before);
             Assert.Contains("[BuildController] -> Wall joins Foundation(Clone) at (1.0, 0.0, 4.0), cell (1.0, 0.0, 0.0) from it",
                 Game.After(played, "CarcassDataCreator.Set"));
         }
